The mapping from modulation and coding scheme index to modulation spells out every index from 0 to 31 separately, although the indices fall into a few consecutive runs with the same value. The boundaries that matter (9 to 10, 16 to 17, 28 to 29) are buried among repeated entries, and one mistyped or missing row in the middle of a run is easy to overlook. Rework the mapping so that it states the runs themselves and each boundary appears once. Results must stay exactly as they are for every index, including negative ones and those above 31.

The present table holds one entry for each index from 0 to 31, and GetModulation does an exact-key lookup in it with TryGetValue. That is correct, but the information in it is much smaller than its size. The summary above the table describes it in one sentence: 0 to 9 give Bit2, 10 to 16 give Bit4, 17 to 28 give Bit6, and 29, 30 and 31 give Bit2, Bit4 and Bit6. The comment states the rule, while the code only states its expansion.

That gap is the weakness. To check the table against the rule, someone has to read ten rows of Bit2, seven of Bit4 and twelve of Bit6 and notice where the value changes. If a row such as 13 were left out, nothing would complain: TryGetValue would fail for that one index and the method would return Undefined in the middle of a Bit4 run. If the row carried the wrong value, that would be just as quiet.

I want the table to hold the rule directly, so I key it by the last index of each run. Six entries are enough: 9, 16, 28, 29, 30 and 31. Each run starts just after the key before it, and the first starts at 0. The last three entries are runs of one index each, so the return to Bit2 at 29 needs no special case. It is simply the next run after the one ending at 28.

The lookup then has to find the first key that is not below the index, which means walking the keys in ascending order. Dictionary makes no promise about enumeration order, so leaving it in place would rest the result on an implementation detail. SortedList does enumerate by key, accepts the same initializer form and sits in the same System.Collections.Generic namespace, so the using directive stays as it is. It also implements IReadOnlyDictionary, which lets the field keep its read-only interface. On the older framework the type lives in the System assembly rather than the core one; the project probably references that already, but the build will settle it.

The obvious alternative is a chain of comparisons inside GetModulation with no table at all. It would work, but it mixes the boundaries with control flow, and the three single indices at the end would need their own conditions beside the ranges. Another option is to keep the full table and fill it from ranges in a loop at start-up. That keeps the exact-key lookup, yet it needs a building step just to recreate 32 entries whose only use is to be searched. Keeping the boundaries as data and searching them directly is the smaller idea, and the table still reads as a table.

The one trap in searching by upper end is the lower side. With the loop alone, -1 satisfies the test against 9 and would come back as Bit2, whereas today it has no entry and gives Undefined. So GetModulation has to turn away anything below 0 before it looks at the runs. The upper side needs no matching guard: 32 is greater than every key, the loop finishes without a match, and the final return gives Undefined.

Two inputs show that the result holds. For index 20, the present lookup finds the row for 20 and returns Bit6. With the runs, 20 is not at or below 9 or 16, but it is at or below 28, so the value is again Bit6. For index 29, the present row gives Bit2; with the runs, 9, 16 and 28 are all passed over, 29 matches its own key, and the value is Bit2. Index 40 misses the table today, and it runs past 31 in the new search, so both give Undefined.

The field's meaning changes even though its declared type does not: a key is now an end point and no longer an index to look up. Leaving the name ModulationLookup would invite someone to call TryGetValue on it again and get misses for most valid indices. I rename it to ModulationByLastIndex, which is safe because it is private. The header comment, the table summary and the example on GetNumberOfDataBitsPerSymbol all speak of a table with a key or entry per index, so they have to be reworded too.

For callers nothing moves. The composers pass either an int or a nullable index cast to int into GetModulation, and its signature and results stay as they are. The search makes at most six comparisons instead of one hash lookup and goes through an enumerator; I do not expect that to matter, though a very hot path would be the place to check it.

There is a small trade in how mistakes show up. Dropping any key but the last would now hand its whole run to the following one instead of leaving a single hole, so the boundaries deserve a test. It should pin both sides of each change, namely 0, 9, 10, 16, 17, 28, 29, 30 and 31, and expect Undefined for -1, 32 and 40. Looping over 0 to 31 against a written-out list of expected values would be stronger still. The bit count should also be checked for one index in each run and for zero outside them.

@@ -1,7 +1,8 @@
 /*
  * Maps a modulation and coding scheme index to a modulation value, and from that to a count of
- * data bits per symbol. Both lookups go through one fixed table keyed 0 to 31.
- * GetNumberOfDataBitsPerSymbol builds on GetModulation, and any index outside the table falls
+ * data bits per symbol. Both lookups go through one fixed table of index runs that together
+ * cover 0 to 31, each run keyed by its last index.
+ * GetNumberOfDataBitsPerSymbol builds on GetModulation, and any index outside the runs falls
  * through to Undefined and then to zero bits.
  */
 namespace NORRIRA.Refinement.Shared
@@ -14,41 +15,17 @@
     internal static class EpsModulationConverter
     {
         /// <summary>
-        /// Keys 0 to 9 give Bit2, 10 to 16 give Bit4 and 17 to 28 give Bit6, while 29, 30 and 31
-        /// give Bit2, Bit4 and Bit6 in turn. The table is built once and exposed only through the
-        /// read-only interface.
+        /// Each key is the last index of a run that shares one modulation. A run starts just after
+        /// the key before it, and the first one starts at 0. So 0 to 9 give Bit2, 10 to 16 give Bit4
+        /// and 17 to 28 give Bit6, while 29, 30 and 31 are runs of one index that give Bit2, Bit4 and
+        /// Bit6 in turn. The list is sorted because GetModulation relies on meeting the keys in
+        /// ascending order. It is built once and exposed only through the read-only interface.
         /// </summary>
-        private static readonly IReadOnlyDictionary<int, EpsModulationValue> ModulationLookup =
-            new Dictionary<int, EpsModulationValue>
+        private static readonly IReadOnlyDictionary<int, EpsModulationValue> ModulationByLastIndex =
+            new SortedList<int, EpsModulationValue>
                 {
-                    { 0, EpsModulationValue.Bit2 },
-                    { 1, EpsModulationValue.Bit2 },
-                    { 2, EpsModulationValue.Bit2 },
-                    { 3, EpsModulationValue.Bit2 },
-                    { 4, EpsModulationValue.Bit2 },
-                    { 5, EpsModulationValue.Bit2 },
-                    { 6, EpsModulationValue.Bit2 },
-                    { 7, EpsModulationValue.Bit2 },
-                    { 8, EpsModulationValue.Bit2 },
                     { 9, EpsModulationValue.Bit2 },
-                    { 10, EpsModulationValue.Bit4 },
-                    { 11, EpsModulationValue.Bit4 },
-                    { 12, EpsModulationValue.Bit4 },
-                    { 13, EpsModulationValue.Bit4 },
-                    { 14, EpsModulationValue.Bit4 },
-                    { 15, EpsModulationValue.Bit4 },
                     { 16, EpsModulationValue.Bit4 },
-                    { 17, EpsModulationValue.Bit6 },
-                    { 18, EpsModulationValue.Bit6 },
-                    { 19, EpsModulationValue.Bit6 },
-                    { 20, EpsModulationValue.Bit6 },
-                    { 21, EpsModulationValue.Bit6 },
-                    { 22, EpsModulationValue.Bit6 },
-                    { 23, EpsModulationValue.Bit6 },
-                    { 24, EpsModulationValue.Bit6 },
-                    { 25, EpsModulationValue.Bit6 },
-                    { 26, EpsModulationValue.Bit6 },
-                    { 27, EpsModulationValue.Bit6 },
                     { 28, EpsModulationValue.Bit6 },
                     { 29, EpsModulationValue.Bit2 },
                     { 30, EpsModulationValue.Bit4 },
@@ -56,9 +33,9 @@
                 };
 
         /// <summary>
-        /// Example: index 20 looks up Bit6 and returns 6. Index 40 or -1 finds no entry, so
-        /// GetModulation gives Undefined and the default branch returns 0; callers must treat zero
-        /// as an unknown scheme.
+        /// Example: index 20 falls in the run ending at 28, which gives Bit6, so the result is 6.
+        /// Index 40 or -1 falls in no run, so GetModulation gives Undefined and the default branch
+        /// returns 0; callers must treat zero as an unknown scheme.
         /// </summary>
         internal static byte GetNumberOfDataBitsPerSymbol(int modulationCodingScheme)
         {
@@ -79,15 +56,22 @@
 
         internal static EpsModulationValue GetModulation(int modulationCodingScheme)
         {
-            EpsModulationValue modulation;
-
-            // TryGetValue avoids a KeyNotFoundException for indices missing from the table.
-            if (!ModulationLookup.TryGetValue(modulationCodingScheme, out modulation))
+            // The first run starts at 0, so a negative index must not match its upper end.
+            if (modulationCodingScheme < 0)
             {
                 return EpsModulationValue.Undefined;
             }
 
-            return modulation;
+            // Keys ascend, so the first one not below the index closes the run that holds it.
+            foreach (var run in ModulationByLastIndex)
+            {
+                if (modulationCodingScheme <= run.Key)
+                {
+                    return run.Value;
+                }
+            }
+
+            return EpsModulationValue.Undefined;
         }
     }
 }
